The upload transfer time event exposes four exported properties that only pass on what its value holds, yet each is spread over a full accessor block, and one carries a comment repeating its own summary. Make them quick to read, keeping names, types and results the same.

DurationMethodA, DurationMethodB, SessionIdentity and IsTimeBasedMeasurement all do the same thing: read the member of the same name from Value and return it. None of them computes, checks or caches anything. Each still has braces and a get block around one return, so the only informative part, which member is forwarded, sits inside repeated scaffolding. The comment inside IsTimeBasedMeasurement adds to this, because it says that false means location-based, and the summary above the property already says so in parentheses.

I want each property to be a single expression on Value. A shared helper that looks members up would be worse: it would hide the direct read and need a name or delegate per property, for bodies that are already one access long. Expression-bodied properties remove the scaffolding and keep the read explicit. They need C# 6 or later, which the project probably already builds with, but that setting still has to be checked. All four should take the same form, since converting only some would leave two styles for one pattern.

Behaviour does not move. If Value holds a SessionIdentity of 7, the getter returns 7 today and the expression returns 7 afterwards; if IsTimeBasedMeasurement is false, both forms give false. The expression runs on every read, just as the get block does, so nothing is captured early. Each property stays public and read-only with its declared type, and ExportedProperty stays attached to it, so anything that finds the properties through that attribute should see the same set. Other code builds this event from a time, a provider identity and a value, or from a contract, and neither path is touched.

Two comments say something the summaries do not: that both durations travel in one value, and that the session field is shared with the cutoff event. I keep those directly above their properties and drop only the redundant one. A useful test builds an event from a value with two different durations and checks that A and B each return their own, since a swapped name is the one slip this rewrite invites and both have the type Duration, so the compiler would accept it.

@@ -23,35 +23,22 @@
 
         /// <summary>Gets the duration for the file upload, method A</summary>
         [ExportedProperty]
-        public Duration DurationMethodA
-        {
-            // Both method durations travel in one value, so one event reports A and B.
-            get { return Value.DurationMethodA; }
-        }
+        // Both method durations travel in one value, so one event reports A and B.
+        public Duration DurationMethodA => Value.DurationMethodA;
 
         /// <summary>Gets the duration for the file upload, method B</summary>
         [ExportedProperty]
-        public Duration DurationMethodB
-        {
-            get { return Value.DurationMethodB; }
-        }
+        public Duration DurationMethodB => Value.DurationMethodB;
 
         /// <summary>Gets the session identity</summary>
         [ExportedProperty]
-        public Int32 SessionIdentity
-        {
-            // Shared session field with the cutoff event.
-            get { return Value.SessionIdentity; }
-        }
+        // Shared session field with the cutoff event.
+        public Int32 SessionIdentity => Value.SessionIdentity;
 
         /// <summary>Gets whether the measurement is a time-based measurement or location-based measurement (false equals location-based measurement).</summary>
         /// <remarks>When the measurement is a time-based measurement, it means that the data captured for this measurement is more strongly related to time than it is to any specific geographic location.</remarks>
         [ExportedProperty]
-        public Boolean IsTimeBasedMeasurement
-        {
-            // False means location-based.
-            get { return Value.IsTimeBasedMeasurement; }
-        }
+        public Boolean IsTimeBasedMeasurement => Value.IsTimeBasedMeasurement;
 
         ///<Summary>Convert InformationElement to a contract that can be sent to external interfaces.</Summary>
         protected override InformationElementContract ToContract()
